The all-released notice can get lost partway down the controller tree. If a controller's AllReleasedNow handlers don't forward it, or it has no handler, everything below never learns that the last finger left the screen. Controllers written outside this assembly can't forward it at all. Every controller should hand the notice on to its children, and those that already forward it must not deliver it twice.

OfferAllReleasedNow raises AllReleasedNow and does nothing else, so the notice goes further only if some handler calls RaiseChildrenAllReleasedNow. That method is internal while AbstractGesture is a public abstract class, so a controller derived directly from it in another assembly has no way to pass the notice on, even if its author wants to. For ordinary gestures, withholding is a legitimate choice by the owner. The end of all touches is different: it is a fact about the screen that everything below needs in order to settle. CtrlAreaProcessor subscribes to AllReleasedNow, probably to clear whatever it remembers about a press, so a lost notice could leave it stuck.

The obvious cure is to have OfferAllReleasedNow always call RaiseChildrenAllReleasedNow after the event. That breaks the controllers that already behave: GestureBase subscribes a handler that forwards the notice, so its children would hear each release twice, and the duplication would multiply at every level. Making RaiseChildrenAllReleasedNow public would let outside controllers forward, but a forgotten handler would still cut off the subtree. I therefore want the forwarding to be a fallback: RaiseChildrenAllReleasedNow records that it ran, and OfferAllReleasedNow clears that record before raising the event and forwards only if it is still clear afterwards.

Take a parent that offers the notice to a controller X with one child G, where X has no AllReleasedNow handler. Today the handler local is null, the method returns, and G gets zero notices. With the fallback, the record stays false and X forwards once, so G gets one, with X as sender. If X is instead a GestureBase, its handler forwards during the event, the record becomes true and the fallback is skipped; G gets one notice both before and after, at the same moment relative to X's other handlers.

Clearing the record at the start of each offer matters, because otherwise the first forwarded release would suppress the fallback for every later one. A direct call to RaiseChildrenAllReleasedNow outside an offer also sets it, which is harmless since the next offer resets it. A handler that forwards twice on purpose still does so twice. If a handler throws, the exception leaves before the fallback, and the children get no more than they do now. When no handler forwards, the children hear the notice after all of X's own handlers have run, which seems the natural order. A handler that forwarded only later, after the event returned, would cause a second delivery; I don't expect one, but that is worth checking.

The comments that say only a handler can carry this notice, or that an owner may keep it from the children, need to agree with the new behaviour, and other gestures keep their rule. Tests should pin four cases: no handler, a handler that does not forward, a handler that does, and two releases in a row on a controller that forwards only the first. In each, the child should be notified exactly once per release, with its parent as sender and the same args.

@@ -4,7 +4,8 @@
  * sender. The gesture moves on only if a handler of that event calls the child's own RaiseChildren
  * method, which offers the same args object to each child in the order it was linked. A gesture
  * therefore reaches a controller only when every controller above it forwarded it. Add builds the
- * tree and marks each child Linked.
+ * tree and marks each child Linked. The all-released notice is the one exception: a controller
+ * whose handlers do not forward it passes it on to its children by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// A gesture controller in a page's gesture chain. Each gesture its parent passes on is raised
     /// here as an event; the controller's owner handles it and passes it on to the children with
     /// RaiseChildren*, or keeps it from them by not doing so. Every child is offered what is passed
-    /// on, in the order it was linked.
+    /// on, in the order it was linked. Only AllReleasedNow cannot be kept back: it always reaches
+    /// the children.
     /// </summary>
     public abstract class AbstractGesture
     {
@@ -192,15 +194,30 @@
         }
 
         /// <summary>
-        /// As with the other Offer methods, the release goes further only if an AllReleasedNow
-        /// handler calls RaiseChildrenAllReleasedNow; without one the children never hear of it.
+        /// Set by RaiseChildrenAllReleasedNow, so that OfferAllReleasedNow can tell whether a
+        /// handler has already passed the current release on.
+        /// </summary>
+        private bool m_allReleasedPassedOn;
+
+        /// <summary>
+        /// Unlike the other Offer methods, this one does not leave forwarding to the handlers. If
+        /// none of them called RaiseChildrenAllReleasedNow, or there is no handler, the release is
+        /// passed on here, so the children always hear of it and a forwarding handler does not make
+        /// them hear of it twice.
         /// </summary>
         internal void OfferAllReleasedNow(object sender, EventArgs e)
         {
+            m_allReleasedPassedOn = false;
+
             EventHandler handler = AllReleasedNow;
             if (handler != null)
             {
                 handler(sender, e);
+            }
+
+            if (!m_allReleasedPassedOn)
+            {
+                RaiseChildrenAllReleasedNow(e);
             }
         }
 
@@ -307,11 +324,13 @@
         }
 
         /// <summary>
-        /// Internal, unlike the other RaiseChildren methods, so only code in this assembly can
-        /// forward the all-released notice.
+        /// Internal, unlike the other RaiseChildren methods: controllers outside this assembly need
+        /// not call it, since OfferAllReleasedNow forwards the notice when no handler has done so.
         /// </summary>
         internal void RaiseChildrenAllReleasedNow(EventArgs e)
         {
+            m_allReleasedPassedOn = true;
+
             foreach (AbstractGesture child in m_children.ToArray())
             {
                 child.OfferAllReleasedNow(this, e);
